The coupon repository contract can fetch channels for several coupons in one call. Coupon codes, coupons and pushes can only be read one ID at a time, and pushes can only be saved singly. The coupon store details screen already fans out its own code lookups and flattens the results.

Let callers read codes, coupons and pushes for a set of IDs, asking once per distinct ID and keeping the order given. Let them also save several pushes in order and learn which were not saved. Existing implementations and calls must keep working unchanged. The comments on the code and channel lookups should say clearly what is one coupon and what is many.

The contract is uneven about how many things a caller may ask for. GetCouponCodeChannelsAsync takes a List<int> of coupon IDs, so channels for a whole selection come back from one call. GetCouponCodesByIdAsync, GetCouponByIdAsync and GetPushByIdAsync each take a single int, and SaveCouponPushAsync takes a single push. Anyone working with a selection has to write the loop and the merging of results on their own side.

That need is real. The coupon store details component asks for channels with its list of IDs, and right beside that it runs GetCouponCodesByIdAsync once per ID through Task.WhenAll and flattens the lists with SelectMany. That is plumbing about how codes are fetched, and it belongs next to the lookup rather than in a screen. A second screen would have to copy it, along with any oversight in it.

One such oversight shows with a small input. Take the coupon IDs 7, 9, 7. With only the single lookup available, the plain fan-out makes three calls, and the flattened list holds the codes of coupon 7 twice. With GetCouponCodesByIdsAsync, Distinct reduces the IDs to 7 and 9, two calls go out, and the list holds the codes of 7 followed by the codes of 9, each set once. For a list without repeats, both ways give the same codes in the same order.

The main design question is where the bodies live. CouponRepo implements this interface, and a plain new member would stop it compiling until it grew a matching method. I give the new members default implementations in the interface instead. Each is written purely in terms of a member the contract already has, so any implementation gets correct behaviour without being touched, and CouponRepo can still supply its own version later if the API gains a true bulk endpoint.

An extension class would also avoid breaking implementers, but then an implementation could not replace the behaviour with a cheaper one, and that is the likeliest next step here. Default members do have a price: they are reachable only through the interface type, and they need a runtime that supports them. The store details component injects ICouponRepo, so the first point costs it nothing. Its null-forgiving initialiser suggests a recent language version, so the second is probably fine too, though the target framework should be confirmed by a build.

For the three reads I start the calls together and await them with Task.WhenAll. It returns results in the order of the tasks rather than the order of completion, so the outcome follows the first appearance of each ID. The store details screen already calls the code lookup concurrently in this way, so that one is known usage. For coupons and pushes I assume the same holds, since they are probably the same sort of API request, but it should be checked in CouponRepo.

I use new names ending in ByIds rather than overloads of the existing ones. The existing signatures stay exactly as they are, so no present call can bind to something else. The parameter is IEnumerable<int>, which accepts a List<int> or a LINQ query alike, and each method walks the sequence only once. An empty sequence starts no calls and yields an empty list, so a caller with nothing selected needs no special case.

For coupons and pushes the list carries exactly what the single lookup returns for each distinct ID. I do not filter anything out, because the contract does not say what an unknown ID gives, and silently dropping an entry would hide that answer. The consequence is that 7, 9, 7 produces two entries and not three, so positions match the distinct IDs. The comments have to say this, since someone might otherwise line the result up with the original list by index.

Saving is different from reading, so SaveCouponPushesAsync does not run in parallel. It awaits SaveCouponPushAsync for each push in the order given, which keeps the writes from competing and makes the sequence predictable. I also do not remove repeats there: two entries for one push may carry different values, and the caller's order decides which is written last.

A single bool would be a poor answer for several saves. Suppose three pushes A, B and C go in and the save of B returns false. Today the caller has to loop and remember that B was the one. The new method carries on to C and returns a list holding only B, and an empty list means everything was saved. An exception is another matter: it still reaches the caller, C is not attempted, and A stays saved. I state that in the comment, because nothing here can undo an earlier save.

Some comments need care as well. The one on GetCouponCodesByIdAsync promises a single CouponCode with the properties of a coupon, while the signature returns a List<CouponCode>. Beside a variant for several coupons that wording would mislead, so it should say these are the codes of one coupon. The couponIds text on GetCouponCodeChannelsAsync reads as though it were one ID, so I make it plural. The interface summary should explain that the members for several items build on the single ones and may be overridden.

Tests can use a small hand-written implementation that records its calls and reach the new members through ICouponRepo. They should pin down that 7, 9, 7 gives two lookups with results in the order 7, 9 even when 9 finishes first, that no IDs gives an empty list and no calls, and that a refused save in the middle is the only one returned while the later push is still saved. One more should show that a throwing save stops the run. Mocking libraries may stub default members instead of running them, so a plain fake is the safer choice.

@@ -9,7 +9,9 @@
 namespace App_ConsoleDx.Repos.Abstract
 {
     /// <summary>
-    /// Repo layer interface for managing Coupons
+    /// Repo layer interface for managing Coupons.
+    /// Members that work on several coupons or pushes have a default implementation built on the
+    /// matching single-item member. An implementation may replace it, for example with a bulk API request.
     /// </summary>
     public interface ICouponRepo
     {
@@ -20,8 +22,22 @@
         /// <param name="brandId">
         /// <para>BrandID</para> --The unique ID of the brand to which the item belongs.</param>
         /// <param name="couponId">The unique ID of the coupon requested.</param>
-        /// <returns>A <see cref="CouponCode">CouponCode</see>, containing the properties of a Coupon object.</returns>
+        /// <returns>A list of <see cref="CouponCode">CouponCode</see>, the codes of that one coupon.</returns>
         Task<List<CouponCode>> GetCouponCodesByIdAsync(string brandId, int couponId);
+
+        /// <summary>
+        /// Gets the coupon codes of several coupons in one list.
+        /// Each distinct coupon ID is requested once.
+        /// </summary>
+        /// <param name="brandId">
+        /// <para>BrandID</para> --The unique ID of the brand to which the coupons belong.</param>
+        /// <param name="couponIds">The unique IDs of the coupons requested.</param>
+        /// <returns>A list of <see cref="CouponCode">CouponCode</see>, grouped by coupon in the order in which the IDs first appear.</returns>
+        async Task<List<CouponCode>> GetCouponCodesByIdsAsync(string brandId, IEnumerable<int> couponIds)
+        {
+            var codes = await Task.WhenAll(couponIds.Distinct().Select(id => GetCouponCodesByIdAsync(brandId, id)));
+            return codes.SelectMany(x => x).ToList();
+        }
 
         /// <summary>
         /// Gets Coupon rows from the Configuration API controller.
@@ -35,7 +51,7 @@
         /// </summary>
         /// <param name="brandId">
         /// <para>BrandID</para> --The unique ID of the brand to which the item belongs.</param>
-        /// <param name="couponIds">The list unique ID of the coupon requested.</param>
+        /// <param name="couponIds">The list of unique IDs of the coupons requested.</param>
         /// <returns>IEnumerable<see cref="CouponCodeChannelDTO">CouponCodeChannelDTO</see>, a collection of coupon code channels for a brand.</returns>
         Task<IEnumerable<CouponCodeChannelDTO>> GetCouponCodeChannelsAsync(string brandId, List<int> couponIds);
 
@@ -74,6 +90,20 @@
         Task<CouponDTO> GetCouponByIdAsync(string brandId, int couponId);
 
         /// <summary>
+        /// Gets several Coupon objects of a brand.
+        /// Each distinct coupon ID is requested once.
+        /// </summary>
+        /// <param name="brandId">
+        /// <para>BrandID</para> --The unique ID of the brand to which the coupons belong.</param>
+        /// <param name="couponIds">The unique IDs of the coupons requested.</param>
+        /// <returns>A list with the result of <see cref="GetCouponByIdAsync"/> for each distinct ID, in the order in which the IDs first appear.</returns>
+        async Task<List<CouponDTO>> GetCouponsByIdsAsync(string brandId, IEnumerable<int> couponIds)
+        {
+            var coupons = await Task.WhenAll(couponIds.Distinct().Select(id => GetCouponByIdAsync(brandId, id)));
+            return coupons.ToList();
+        }
+
+        /// <summary>
         /// Gets all coupon pushes of a brand, each typed with coupon push meta and info data.
         /// </summary>
         Task<List<PushTypedDTO<CouponPushMeta, CouponPushInfo>>> GetCouponPushesAsync(string brandId);
@@ -95,6 +125,26 @@
         Task<bool> SaveCouponPushAsync(PushTypedDTO<CouponPushMeta, CouponPushInfo> push);
 
         /// <summary>
+        /// Saves several coupon pushes one after another, in the order given.
+        /// A push that is not saved does not keep the following ones from being saved.
+        /// An exception ends the run; pushes saved before it stay saved.
+        /// </summary>
+        /// <param name="pushes">The updated coupon pushes to save.</param>
+        /// <returns>The pushes that were not saved, in the order given. Empty if all of them were saved.</returns>
+        async Task<List<PushTypedDTO<CouponPushMeta, CouponPushInfo>>> SaveCouponPushesAsync(IEnumerable<PushTypedDTO<CouponPushMeta, CouponPushInfo>> pushes)
+        {
+            var notSaved = new List<PushTypedDTO<CouponPushMeta, CouponPushInfo>>();
+            foreach (var push in pushes)
+            {
+                if (!await SaveCouponPushAsync(push))
+                {
+                    notSaved.Add(push);
+                }
+            }
+            return notSaved;
+        }
+
+        /// <summary>
         /// Execute a action for a Coupon Push.
         /// </summary>
         /// <param name="action">
@@ -114,5 +164,19 @@
         /// <returns><see cref="PushTypedDTO<CouponPushMeta, CouponPushInfo>">PushTypedDTO<CouponPushMeta, CouponPushInfo></see></returns>
         Task<PushTypedDTO<CouponPushMeta, CouponPushInfo>> GetPushByIdAsync(string brandId, int pushId);
 
+        /// <summary>
+        /// Gets several coupon pushes of a brand.
+        /// Each distinct push ID is requested once.
+        /// </summary>
+        /// <param name="brandId">
+        /// <para>BrandID</para> --The unique ID of the brand to which the pushes belong.</param>
+        /// <param name="pushIds">The unique IDs of the pushes requested.</param>
+        /// <returns>A list with the result of <see cref="GetPushByIdAsync"/> for each distinct ID, in the order in which the IDs first appear.</returns>
+        async Task<List<PushTypedDTO<CouponPushMeta, CouponPushInfo>>> GetPushesByIdsAsync(string brandId, IEnumerable<int> pushIds)
+        {
+            var pushes = await Task.WhenAll(pushIds.Distinct().Select(id => GetPushByIdAsync(brandId, id)));
+            return pushes.ToList();
+        }
+
     }
 }
